Once a worker is moving along a path, its movement can only be restarted or dropped. Stop discards the reached index. Run always starts over from the first point and reports the early points again. If the worker is already on a later segment, Run sends it back toward the second point. So there is no way to hold a worker for a moment and let it carry on, or to switch between walking and running mid-path. The mover should allow pausing and resuming without losing its place, and changing speeds while it runs.

The mover keeps all of its progress in fields rather than in coroutine locals: indexPath, targetPosition, currentPosition, magnitudeDistance, directionMove and the turn state (startRotation, targetRotation, rotate). The coroutine Moving resets only indexPath and magnitudeDistance at its start. It then loops, stepping current by directionMove each frame until the horizontal distance falls to minimumMagnitude or below, and after that asks NextIndexPath for the next target. The public surface has just two controls. Stop clears isRun and kills the coroutine by name. Run stops any running move, stores the new speeds and positions, and starts Moving again from scratch.

That is the cause of the gap. Any change to a move in progress has to go through Run, and Run always sets indexPath back to 0. Take the path (0,0,0), (10,0,0), (10,0,10) at speed 10. Suppose the worker has turned the corner and stands at (10,0,5) with indexPath 2, and the behaviour wants it to run instead of walk. Calling Run again with the same points fires NewIndexPath(0) on the first frame. The worker then heads for positions[1] = (10,0,0), turns around, walks five units back, and fires NewIndexPath(1) again before it can go on. The behaviour uses exactly this pattern, calling Run with either SpeedRun or SpeedWalk over the same path, so a speed switch mid-path is a real case.

Pausing has the same problem. Stop is the only way to halt, and nothing restarts the coroutine without resetting the index. A caller that wants to hold a worker briefly, for example while something else happens at its place, has to rebuild the whole move afterwards and accept the repeated events.

I want three operations: Pause, Resume and SetSpeed. Because the state already lives in fields, pausing can simply stop the coroutine and mark the mover as paused, leaving indexPath, targetPosition and the turn fields intact. Resuming then restarts the same named coroutine with a flag telling Moving to skip its fresh-start initialisation. Starting it through the same name and the same StartCoroutine(string, object) form as Run keeps Stop able to end it with StopCoroutine(MoveCoroutine).

The code suggests another option: leave the coroutine running and have it skip the step while a pause flag is set. I prefer stopping it. A looping coroutine that does nothing would still wake every frame, and it would keep driving the rotation lerp unless every branch checked the flag. Stopping it gives a paused worker zero cost and no motion at all. The price is that resuming needs a clean way back into the loop, which the flag gives.

On resume, I do not want to trust the stored currentPosition. Something else may move the transform while the worker waits, and snapping it back would look wrong. So Moving reads current.position as it does today, and then re-aims at the stored targetPosition from there. That re-aim is exactly the second half of NextIndexPath: measure the flat distance, normalise it into a heading, update targetRotation, and decide whether the turn needs a lerp. I move that half into a private helper that NextIndexPath calls after choosing the new target, and that the resume branch calls directly. The 5° rule and the comment about speedRotate 6 move along with it unchanged.

For speed changes, directionMove is currently the only record of the heading, and it is already multiplied by speedMove. If someone sets the move speed to 0, the heading is lost and cannot be scaled back up. So the helper also keeps the unit heading in its own field, and SetSpeed rebuilds directionMove as that unit vector times the new speed. It also replaces speedRotate, which the rotation block reads every frame, so an ongoing turn speeds up or slows down from the next frame. SetSpeed works whether the mover is running, paused or idle. When idle, it only presets values that the next Run overwrites anyway.

With the example path, the worker at (10,0,5) and SetSpeed(20, …) keeps indexPath 2 and changes directionMove from (0,0,10) to (0,0,20). It covers the remaining five units in about 0.25 s and fires NewIndexPath(2) once, with no backtracking. With Pause at the same spot and a later Resume, the helper measures 5 from (10,0,5) to (10,0,10). The heading already matches, so the angle is 0, not above 5°, and rotate is set to 1: no turn, and the move simply continues. If the worker was pushed to (11,0,5) during the pause, the distance becomes about 5.1 and the heading tilts slightly. The turn toward it takes the lerp only if the angle exceeds 5°.

The flags need care at the boundaries. isRun stays the "moving now" signal, so Pause sets it to false and sets a new public isPaused to true. Callers that check isRun, as the behaviour does before deciding to start a new path, will therefore see a paused worker as not moving, which seems right. Run currently stops only when isRun is set, so calling Run on a paused worker would leave isPaused stuck at true. Run must stop on either flag. Stop clears both isPaused and the resume request, so a stopped mover cannot be resumed into a stale path. Pause does nothing unless the mover is running, and Resume does nothing unless it is paused.

There is one subtle case with the end of the path. InTarget is raised from inside NextIndexPath while isRun is still true, so a handler could call Pause on a path that is about to finish. The coroutine then sets isRun to false and breaks out. If isPaused stayed true, a later Resume would re-aim at the last point, reach it, and fire NewIndexPath with an index equal to the point count. To prevent that, the branch that ends the path also clears isPaused: a finished path is never paused.

Resume relies on StartCoroutine running Moving synchronously up to its first yield. The resume flag is therefore consumed before Resume returns, and a later Run never sees a leftover request. The same synchronous start also exists today: after Run, the first NextIndexPath call has already happened, so a Pause straight after Run still has a real target to return to. If the path has fewer than two points, Moving ends at once, isRun is false, and Pause ignores the call.

Nothing existing changes for current callers. Stop and Run keep their signatures and events. A fresh Run still resets indexPath to 0 and still treats positions[0] as the starting point. NextIndexPath still reports the old index before advancing. InTarget(-1) still follows the last point. The shared temp scratch vector is no longer normalised inside NextIndexPath, but Moving reassigns it before every read, so that makes no difference. I update the class summary to mention pausing and live speed changes, and the comments that move with the heading code keep their wording.

A test should pin down four things on a three-point path. First, SetSpeed mid-segment keeps indexPath and reports each index exactly once. Second, Pause followed by Resume produces the same NewIndexPath sequence as an uninterrupted run, and does not move current while paused. Third, Run on a paused mover clears isPaused and starts from index 0. Fourth, Pause from an InTarget handler leaves isPaused false, so Resume does nothing.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Moves current along world positions and turns body toward each segment. It raises NewIndexPath
-/// for every point reached and InTarget(-1) after the last one.
+/// for every point reached and InTarget(-1) after the last one. A move can be paused and resumed
+/// without losing its place on the path, and its speeds can be changed while it runs.
 /// </summary>
 public class WorkerMove : MonoBehaviour
 {
@@ -32,6 +33,9 @@
     
     // самоанализ
     public bool isRun = false;
+    // пауза: isRun = false, но путь и индекс сохранены
+    public bool isPaused = false;
+    private bool resumeRequested = false;
     private int indexPath = 0;
     
     // передвижение в сторону
@@ -41,6 +45,8 @@
     private Vector3 targetPosition = Vector3.zero;
     private Vector3 temp = Vector3.zero;
     private Vector3 directionMove = Vector3.zero;
+    // Heading without speed, so directionMove can be rebuilt when the speed changes.
+    private Vector3 directionUnit = Vector3.zero;
     private Quaternion targetRotation = Quaternion.identity;
     private Quaternion startRotation = Quaternion.identity;
     private float rotate = 0f;
@@ -52,11 +58,13 @@
     public void Stop()
     {
         isRun = false;
+        isPaused = false;
+        resumeRequested = false;
         StopCoroutine(MoveCoroutine);
     }
     public void Run(float _speedMove, float _speedRotate, Vector3[] _positions)
     {
-        if (isRun) Stop();
+        if (isRun || isPaused) Stop();
         countPositions = (_positions == null ? 0 : _positions.Length);
         speedMove = _speedMove;
         speedRotate = _speedRotate;
@@ -65,6 +73,39 @@
         // Started by name so that Stop can end it with StopCoroutine(string).
         StartCoroutine(MoveCoroutine, _positions);
     }
+    /// <summary>
+    /// Halts the current move but keeps the path, the reached index and the target, so Resume
+    /// continues from the same place. isRun is false and isPaused is true while paused.
+    /// Does nothing if the worker is not moving.
+    /// </summary>
+    public void Pause()
+    {
+        if (!isRun) return;
+        StopCoroutine(MoveCoroutine);
+        isRun = false;
+        isPaused = true;
+    }
+    /// <summary>
+    /// Continues a paused move toward the same target from wherever current stands now.
+    /// No index is reported twice. Does nothing if the worker is not paused.
+    /// </summary>
+    public void Resume()
+    {
+        if (!isPaused) return;
+        isPaused = false;
+        resumeRequested = true;
+        StartCoroutine(MoveCoroutine, positions);
+    }
+    /// <summary>
+    /// Changes move and turn speed without restarting the path. Takes effect from the next frame
+    /// whether the worker is running or paused.
+    /// </summary>
+    public void SetSpeed(float _speedMove, float _speedRotate)
+    {
+        speedMove = _speedMove;
+        speedRotate = _speedRotate;
+        directionMove = directionUnit * speedMove;
+    }
 
 	#endregion
 	#region Motion algorithm
@@ -72,10 +113,20 @@
     {
         isRun = true;
         currentPosition = current.position;
-        indexPath = 0;
-        // A zero distance makes the first frame call NextIndexPath. That reports index 0 and heads
-        // for positions[1], so positions[0] counts as the starting point.
-        magnitudeDistance = 0f;
+        if (resumeRequested)
+        {
+            resumeRequested = false;
+            // Keeps indexPath and targetPosition and measures the rest of the segment from the
+            // present position, so a worker shifted during the pause does not snap back.
+            AimAtTarget();
+        }
+        else
+        {
+            indexPath = 0;
+            // A zero distance makes the first frame call NextIndexPath. That reports index 0 and heads
+            // for positions[1], so positions[0] counts as the starting point.
+            magnitudeDistance = 0f;
+        }
         do
         {
             if (magnitudeDistance > minimumMagnitude)
@@ -97,6 +148,8 @@
             else if (!NextIndexPath())
             {
                 isRun = false;
+                // A finished path cannot be resumed, even if InTarget paused it.
+                isPaused = false;
                 yield break;
             }
             //  разворот
@@ -125,21 +178,27 @@
             return false;
         }
         targetPosition = positions[indexPath];
+        AimAtTarget();
+        return true;
+    }
+    // Measures the flat distance from currentPosition to targetPosition and sets heading, step
+    // and turn for it. Used for every new point and again when a paused move resumes.
+    private void AimAtTarget()
+    {
         temp = targetPosition - currentPosition;
         temp.y = 0f;
         magnitudeDistance = temp.magnitude;
-        temp = temp.normalized;
+        directionUnit = temp.normalized;
         // For coincident points the previous heading is kept.
-        if (temp != Vector3.zero)
-        {
-            targetRotation = Quaternion.LookRotation(temp);
+        if (directionUnit != Vector3.zero)
+        {
+            targetRotation = Quaternion.LookRotation(directionUnit);
         }
         startRotation = body.rotation;
-        directionMove = temp * speedMove;
+        directionMove = directionUnit * speedMove;
         // Turns of 5° or less skip the lerp. Otherwise rotate grows by speedRotate per second, so
         // 6 completes the turn in about 0.17 s.
         rotate = (Quaternion.Angle(startRotation, targetRotation) > minAngleRotate ? 0f : 1f);
-        return true;
     }
 	#endregion
 
